Every object teleported by a portal, including the player and anything carried, lands on the exact same point at the other portal, so they end up stacked inside each other. Portals should optionally keep each object's placement relative to the portal, with today's behaviour as the default.

At the moment, TeleportObjects gives every entry in objectList the x and y of otherPortal, with z forced to 0. The carried object gets the same position. Whatever the layout inside the entry trigger, everything collapses to one point. Take a portal at (0,0,0) and otherPortal at (20,5,3), with a crate at (1,0.5,0) and the player at (-0.5,0,0). Both end up at (20,5,0), overlapping, and 2D physics then pushes them apart in unpredictable ways. Designers want a portal that acts like a window: each object should land at the same offset from the exit that it had from the entrance.

I will add a public bool, keepRelativeOffset, that defaults to false. One small helper computes the landing point: the other portal's position, plus, when the flag is set, the object's current position minus this portal's position. The helper keeps the existing rule that z is forced to 0, and the comment about that moves into the helper. With the flag set, the example gives the crate (21,5.5,0) and the player (19.5,5,0). With it unset, both still get (20,5,0), as today. Using the helper in both places keeps the list and the carried object on the same rule, so they cannot drift apart.

Relative offsets bring a hazard that absolute placement hid. An object listed twice, which the list comment allows, would be shifted twice. The carried object, if it is also a Moveable inside the trigger, would be moved once in the loop and again afterwards. So I track already-moved objects in a HashSet and skip repeats. The carried object is skipped if its GameObject was already moved. Its GameObject is reached through transform.gameObject, which works whatever type carriedObject probably has. In absolute mode, skipping a repeat changes nothing, because the repeat would have set the same position.

The sound, the Manager lookup order, the camera jump and the overview switch stay as they are. With the default flag, the existing test still sees objects at (20,5,0) and the sound playing. A new test should set keepRelativeOffset, put a Moveable at a known offset, and check its landing position. It should also list the same object twice and check that it is moved only once.

@@ -13,6 +13,11 @@
 	public GameObject cameraRig;
 	public ChangeOverviewCamera ChangeOverviewScript;
 	public int newOverviewNumber;
+	/// <summary>
+	/// When true, teleported objects keep their offset from this portal instead of all landing on
+	/// the other portal's exact position.
+	/// </summary>
+	public bool keepRelativeOffset;
 
 	/// <summary>
 	/// Objects are added on enter and removed on exit; an object entering twice without exiting is
@@ -72,14 +77,32 @@
 		}
 	}
 
+	Vector3 PortalTarget(Vector3 currentPosition)
+	{
+		Vector3 target = otherPortal.transform.position;
+
+		if (keepRelativeOffset)
+		{
+			target += currentPosition - transform.position;
+		}
+
+		// Z is forced to 0 so teleported objects stay on the 2D play plane whatever the other
+		// portal's depth.
+		return new Vector3(target.x, target.y, 0.0f);
+	}
+
 	void TeleportObjects()
 	{
+		// each object is moved once, even if listed twice or also carried
+		HashSet<GameObject> movedObjects = new HashSet<GameObject>();
+
 		// move objects in the portal with the player
 		for (int i = 0; i < objectList.Count; i++)
 		{
-			// Z is forced to 0 so teleported objects stay on the 2D play plane whatever the other
-			// portal's depth.
-			objectList[i].transform.position = new Vector3(otherPortal.transform.position.x, otherPortal.transform.position.y, 0.0f);
+			if (movedObjects.Add(objectList[i]))
+			{
+				objectList[i].transform.position = PortalTarget(objectList[i].transform.position);
+			}
 		}
 
 		teleportSound.Play();
@@ -92,9 +115,9 @@
 		}
 
 		// move carried object to portal
-		if (ManagerScript.playerIsCarrying)
+		if (ManagerScript.playerIsCarrying && !movedObjects.Contains(ManagerScript.carriedObject.transform.gameObject))
 		{
-			ManagerScript.carriedObject.transform.position = new Vector3(otherPortal.transform.position.x, otherPortal.transform.position.y, 0.0f);
+			ManagerScript.carriedObject.transform.position = PortalTarget(ManagerScript.carriedObject.transform.position);
 		}
 
 		// if instantCameraJump = true then the camera immediately follows to the same position as the portal
